The trigger, correction and edge-enhancement setup on the property page can leave controls showing a stale or incomplete state. When the camera is untriggered, no trigger radio button gets checked, and an earlier check can survive. When the trigger delay is currently 0, the camera's delay limits are never loaded, so the slider and edit box have the wrong range once the user turns the delay on. A failed hot-pixel support or edge-enhancement query leaves earlier Enabled or Checked values in place. After initialisation, every one of these controls should reflect what the camera reports.

Initialize_Trigger reads the current trigger mode with SetExternalTrigger(0x8000) and the supported modes with SetExternalTrigger(0x8004). It then runs three nearly identical blocks, one for each of the software, falling-edge and rising-edge modes. Each block enables its radio button when the support mask contains the mode's bits, and checks it when the current mode equals that value. RadioTriggerOff is always enabled, but its Checked state is never set. The comment admits this: when s32Mode matches none of the three values, the method checks no radio button. On a page that is reinitialised, a button checked before stays checked even though the camera now reports another mode. So when the camera is untriggered, the page cannot say so.

I want exactly one radio button checked after the method runs. If one of the three supported modes is current, that button is checked. Otherwise trigger-off is checked. The three blocks differ only in the button and the mode value, so I am folding them into one private helper. It takes the radio button, the support mask, the current mode and the mode value. A supported mode is enabled, its Checked is set to whether it is current, and the helper returns that result. An unsupported mode is cleared and disabled, as today. Initialize_Trigger ORs the three results into a local flag and sets RadioTriggerOff.Checked to the inverse. Because the helper also sets Checked to false on supported buttons that are not current, the result does not depend on whether the buttons share a container with automatic radio grouping.

I am not detecting trigger-off by comparing s32Mode with a specific value. The code never shows which value means off, and guessing one would invent a constant. Defining off as "no supported mode is current" follows only from the comparisons the code already makes. One edge case follows from that choice. If the camera reports a current mode whose bits are missing from the support mask, that button is disabled and unchecked, and trigger-off is checked. Showing a mode as current on a greyed-out button would be worse, and the old code already cleared such a button.

Take the example the code already documents. With s32Temp1 = 0x100B and s32Mode = 0x1002, the old lines enable all three buttons, check rising edge, and leave trigger-off alone. The new lines give the same three Enabled states, check rising edge, and explicitly leave the other two buttons and trigger-off unchecked. With the same mask and s32Mode = 0, the old lines enable the three buttons and check nothing, so any earlier check stays. The new lines enable them, clear all three and check trigger-off. I am moving the example comment next to the helper calls and extending it with the s32Mode = 0 case.

The trigger delay has a separate gap. SetTriggerDelay(0x8000) returns the current delay. Only when that value is nonzero does the code read the limits with 0x8001 and 0x8002, put them on the slider, and copy them onto EditTriggerdelay. When the delay is 0, the slider and edit box are disabled and CheckTriggerDelay is cleared, but neither control ever receives the camera's range. The slider keeps whatever range it had before, and the edit box never gets one. If the user later ticks the delay checkbox, they edit a value inside a range that has nothing to do with the camera. The final CheckRange and Value assignment after the branch also clamps against that leftover range.

In the new lines, both limits are read before the branch. They go onto the slider and then onto the edit box whatever the current delay is. After that, the branch only decides Enabled and Checked. The old else branch copied the delay into s32Temp2 and set the slider Value once inside the branch, then again after it, with the same clamped value. That duplicate step goes away, and with it s32Temp2. Two locals for the limits take its place, so no assigned-but-unused local is left behind. The CheckRange and Value assignment after the branch stays as it is. Its comment about running after either branch is still true, and the slider range it clamps against is now the camera's range in both cases.

I am also guarding the limits. They go onto the slider only when the maximum is at least the minimum, and a reversed pair leaves the slider's previous range alone. The existing comment explains why limits go on before Value: a TrackBar throws for a Value outside Minimum..Maximum. A reversed pair from a failed query should not make the range any stranger than it already is. The edit box still takes its limits from the slider, not from the raw values, so the two controls always accept the same range. That matches the existing comment, which I keep next to those two assignments.

Here is an example for the delay, assuming the camera reports a current delay of 0 with limits 15 and 4000. Under the old lines, the slider keeps its previous range, the edit box keeps its designer range, and the slider Value is clamped against the old range. Under the new lines, both controls get 15..4000 and stay disabled, and the checkbox is cleared. CheckRange then probably clamps the 0 up to 15 before it reaches the slider, which is what would already happen for any out-of-range value. With a nonzero delay such as 200, the result is the same as today: the range is 15..4000, the slider sits at 200, and the controls are enabled and checked.

In Initialize_Correction, the hot-pixel support query has its own gap. When HotPixel(0x8001) fails, the comment says both checkboxes keep whatever Enabled state they had, so a previously enabled box can stay enabled on a camera whose support is unknown. Inside the software-LUT branch, the return code of the entry query is stored but ignored, and the decision rests only on the count. I am computing two booleans, one for software-LUT support and one for sensor support. Both start false. They become true only when the support query succeeds and the relevant bit is set. For the software LUT, the entry query must also return 0 and report more than zero entries. Both checkboxes then get their Enabled value from these booleans in one place. A failed support query therefore disables both boxes, not leaves them as they were. For example, a successful support query with bit 2 set, where the entry query fails with a count of 0, disables the software box today and will still do so. A failed support query, which today leaves earlier values, will now disable both boxes.

The hot-pixel mode part needs nothing new. Both boxes are already cleared before the mode query, so a failed query leaves them unchecked, and its comment is still correct.

Edge enhancement has the same weakness. The Enabled logic is deliberate, with only 155 disabling the box, and I am leaving it alone. Checked changes only on success, though, so a failed query leaves a check from before. I am turning the Checked assignment into a single expression: the box is checked only when the query returns 0 and the mode is nonzero. That covers 155 too, so a box that is disabled because of 155 is also unchecked. The comment above it becomes false, so I am rewriting it to describe the new rule. The strength pointer stays where it is. This task is about control state, not about reading the strength.

Initialize_Gain already sets both Enabled and Checked to definite values on every path, so it stays as it is. The three Initialize methods keep their names and their void signatures, and the constructor calls them as plain statements, so nothing outside this class needs to change. The method summaries for trigger and correction describe the old behaviour, so I am updating both. The comment beside s32Mode, which says "at most one as current", becomes "exactly one button, trigger-off included", and the one above RadioTriggerOff now describes when it is checked.

A test with a mocked camera object should pin down four things. First, for support mask 0x100B, current modes 0x1008, 0x1001, 0x1002 and 0 must each leave exactly one radio button checked, with trigger-off checked only for 0. Second, a current delay of 0 must still leave the camera's limits on both the slider and the edit box. Third, a failing hot-pixel support query must disable both hot-pixel boxes even if they started enabled. Fourth, an edge-enhancement query returning 155 or any other error must leave the box unchecked, and a result of 0 with a nonzero mode must check it.

@@ -32,83 +32,69 @@
         private System.Windows.Forms.NumericUpDown NumericUpDown_Pixelclock;
 
         /// <summary>
-        /// Mirrors trigger support and the current mode into the radio buttons, then sets up the
-        /// delay slider and edit box and the timeout slider; each value passes through CheckRange
-        /// before it reaches a slider.
+        /// Mirrors trigger support and the current mode into the radio buttons, checking
+        /// trigger-off when no supported mode is current, then loads the camera's delay range
+        /// into the delay slider and edit box whatever the current delay is, and sets up the
+        /// timeout slider; each value passes through CheckRange before it reaches a slider.
         /// </summary>
         private void Initialize_Trigger()
         {
             int s32Temp1 = 0;
-            int s32Temp2 = 0;
+            int s32DelayMin = 0;
+            int s32DelayMax = 0;
             int s32Mode = 0;
             uint u32Value = 0;
+            bool bModeShown = false;
 
             s32Mode = 0;
             // s32Mode keeps the raw result and is compared for exact equality with each mode
             // value, while s32Temp1 is masked bit by bit, so several modes can show as supported
-            // but at most one as current.
+            // but exactly one button, trigger-off included, as current.
             s32Mode = m_device.Get_uEyeObject().SetExternalTrigger(0x8000);
             s32Temp1 = m_device.Get_uEyeObject().SetExternalTrigger(0x8004);
 
-            // Trigger-off is enabled unconditionally and its Checked state is never set here, so
-            // when s32Mode matches none of the three values below, no radio button is checked by
-            // this method.
+            // Trigger-off is always enabled. It is checked exactly when none of the supported
+            // modes below is current, so the page always shows one checked radio button and a
+            // check left from an earlier state cannot survive.
             RadioTriggerOff.Enabled = true;
 
+            // Example: s32Temp1 = 0x100B passes all three masks (0x1008, 0x1001, 0x1002), so all
+            // three buttons are enabled; s32Mode = 0x1002 then checks only the rising-edge button,
+            // and s32Mode = 0 checks only trigger-off.
+
             // software trigger
-            if ((s32Temp1 & 0x1008) == 0x1008)
-            {
-                // Example: s32Temp1 = 0x100B passes all three masks (0x1008, 0x1001, 0x1002), so
-                // all three buttons are enabled; s32Mode = 0x1002 then checks only the rising-edge
-                // button.
-                RadioSoftwareTrigger.Enabled = true;
-                if(s32Mode == 0x1008)
-                {
-                    RadioSoftwareTrigger.Checked = true;
-                }
-            }
-            else
-            {
-                // An unsupported mode is cleared as well as disabled, so an earlier check cannot
-                // stay on a greyed-out button.
-                RadioSoftwareTrigger.Checked = false;
-                RadioSoftwareTrigger.Enabled = false;
-            }
+            bModeShown |= Apply_TriggerMode(RadioSoftwareTrigger, s32Temp1, s32Mode, 0x1008);
 
             // falling edge
-            if ((s32Temp1 & 0x1001) == 0x1001)
-            {
-                RadioFallingEdge.Enabled = true;
-                if(s32Mode == 0x1001)
-                {
-                    RadioFallingEdge.Checked = true;
-                }
-            }
-            else
-            {
-                RadioFallingEdge.Checked = false;
-                RadioFallingEdge.Enabled = false;
-            }
+            bModeShown |= Apply_TriggerMode(RadioFallingEdge, s32Temp1, s32Mode, 0x1001);
 
             // rising edge
-            if ((s32Temp1 & 0x1002) == 0x1002)
-            {
-                RadioRisingEdge.Enabled = true;
-                if(s32Mode == 0x1002)
-                {
-                    RadioRisingEdge.Checked = true;
-                }
-            }
-            else
-            {
-                RadioRisingEdge.Checked = false;
-                RadioRisingEdge.Enabled = false;
-            }
+            bModeShown |= Apply_TriggerMode(RadioRisingEdge, s32Temp1, s32Mode, 0x1002);
+
+            RadioTriggerOff.Checked = !bModeShown;
 
             s32Temp1 = m_device.Get_uEyeObject().SetTriggerDelay(0x8000);
 
-            // A result of 0 disables the delay slider, the edit box and the checkbox; any other
-            // value is taken as the current delay.
+            // The limits are read whatever the current delay is, so the slider and the edit box
+            // already hold the camera's range when the delay is switched on later.
+            s32DelayMin = m_device.Get_uEyeObject().SetTriggerDelay(0x8001);
+            s32DelayMax = m_device.Get_uEyeObject().SetTriggerDelay(0x8002);
+
+            // Both limits go onto the slider before Value is assigned, because a TrackBar
+            // throws ArgumentOutOfRangeException for a Value outside Minimum..Maximum. A reversed
+            // pair is ignored and the slider keeps its previous range.
+            if (s32DelayMax >= s32DelayMin)
+            {
+                SliderTriggerdelay.Minimum = s32DelayMin;
+                SliderTriggerdelay.Maximum = s32DelayMax;
+            }
+
+            // The edit box takes the slider's limits, so both controls accept the same range.
+            EditTriggerdelay.Minimum = SliderTriggerdelay.Minimum;
+            EditTriggerdelay.Maximum = SliderTriggerdelay.Maximum;
+
+            // A current delay of 0 disables the delay slider and the edit box and clears the
+            // checkbox; any other value is taken as the current delay and switches them on.
             if(s32Temp1 == 0)
             {
                 SliderTriggerdelay.Enabled = false;
@@ -117,22 +103,9 @@
             }
             else
             {
-                // Both limits go onto the slider before Value is assigned, because a TrackBar
-                // throws ArgumentOutOfRangeException for a Value outside Minimum..Maximum.
-                SliderTriggerdelay.Minimum = m_device.Get_uEyeObject().SetTriggerDelay(0x8001);
-                SliderTriggerdelay.Maximum = m_device.Get_uEyeObject().SetTriggerDelay(0x8002);
-
-                s32Temp2 = s32Temp1;
-                // CheckRange gets the copy s32Temp2, so s32Temp1 still holds the raw delay for the
-                // second CheckRange call below.
-                CheckRange(ref s32Temp2, SliderTriggerdelay.Minimum, SliderTriggerdelay.Maximum);
-                SliderTriggerdelay.Value = s32Temp2;
                 SliderTriggerdelay.Enabled = true;
                 EditTriggerdelay.Enabled = true;
                 CheckTriggerDelay.Checked = true;
-                // The edit box takes the slider's limits, so both controls accept the same range.
-                EditTriggerdelay.Minimum = SliderTriggerdelay.Minimum;
-                EditTriggerdelay.Maximum = SliderTriggerdelay.Maximum;
             }
 
             // This runs after either branch, so the slider position is also set from the queried
@@ -153,15 +126,38 @@
         }
 
         /// <summary>
+        /// Enables a trigger radio button when every bit of s32ModeValue is set in s32Supported
+        /// and checks it exactly when s32Current equals s32ModeValue. An unsupported mode is
+        /// cleared as well as disabled, so an earlier check cannot stay on a greyed-out button.
+        /// Returns whether the button ends up checked.
+        /// </summary>
+        private bool Apply_TriggerMode(RadioButton radio, int s32Supported, int s32Current, int s32ModeValue)
+        {
+            if ((s32Supported & s32ModeValue) == s32ModeValue)
+            {
+                radio.Enabled = true;
+                radio.Checked = (s32Current == s32ModeValue);
+                return radio.Checked;
+            }
+
+            radio.Checked = false;
+            radio.Enabled = false;
+            return false;
+        }
+
+        /// <summary>
         /// Reads hot-pixel support, the hot-pixel mode and the edge-enhancement mode through raw
         /// calls that write into 4-byte stack variables, then enables and checks the three
-        /// correction checkboxes from the bits and values returned.
+        /// correction checkboxes from the bits and values returned. A failed query disables the
+        /// hot-pixel checkboxes or clears a Checked state instead of leaving an earlier one.
         /// </summary>
         private unsafe void Initialize_Correction()
         {
             int s32HotpixelSupported = 0;
             int s32HotpixelMode = 0;
             int s32HotpixelLutEntries = 0;
+            bool bSoftwareCorrectionSupported = false;
+            bool bSensorCorrectionSupported = false;
 
             // Addresses of stack locals can be taken without fixed because the garbage collector
             // does not move them; each pointer is passed with size 4, matching int and uint.
@@ -180,8 +176,8 @@
                 0x8001,
                 pHotpixelSupported, 4);
 
-            // When the support query fails, both hot-pixel checkboxes keep whatever Enabled state
-            // they already had.
+            // When the support query fails, both hot-pixel checkboxes are disabled, because
+            // nothing says the camera can correct hot pixels at all.
             if (m_s32Ret == 0)
             {
                 // software-Lut correction supported
@@ -191,26 +187,17 @@
                         0x8107,
                         pHotpixelLutEntries, 4);
 
-                    // The entry query's return code is stored, but the decision rests only on the
-                    // count, which stays 0 if the call writes nothing.
-                    if (s32HotpixelLutEntries > 0) Hotpixelkorrektur_CheckBox.Enabled = true;
-                    else Hotpixelkorrektur_CheckBox.Enabled = false;
+                    // The LUT only counts as usable when the entry query succeeds and reports at
+                    // least one entry.
+                    bSoftwareCorrectionSupported = (m_s32Ret == 0) && (s32HotpixelLutEntries > 0);
                 }
-                else
-                {
-                    Hotpixelkorrektur_CheckBox.Enabled = false;
-                }
 
                 // hardware correction supported
-                if ((s32HotpixelSupported & 1) == 1)
-                {
-                    Sensor_Hotpixelkorrektur_CheckBox.Enabled = true;
-                }
-                else
-                {
-                    Sensor_Hotpixelkorrektur_CheckBox.Enabled = false;
-                }
-            }
+                bSensorCorrectionSupported = ((s32HotpixelSupported & 1) == 1);
+            }
+
+            Hotpixelkorrektur_CheckBox.Enabled = bSoftwareCorrectionSupported;
+            Sensor_Hotpixelkorrektur_CheckBox.Enabled = bSensorCorrectionSupported;
 
             // Both boxes are cleared before the mode query, so a failed query leaves them
             // unchecked. Example: mode 3 checks both boxes, mode 2 only the software one.
@@ -257,18 +244,10 @@
                 CheckEdgeEnhancement.Enabled = true;
             }
 
-            // Checked changes only on success: any nonzero mode checks the box and 0 clears it.
-            if (m_s32Ret == 0)
-            {
-                if (u32EdgeEnhancementMode == 0)
-                {
-                    CheckEdgeEnhancement.Checked = false;
-                }
-                else
-                {
-                    CheckEdgeEnhancement.Checked = true;
-                }
-            }
+            // Checked follows the mode only on success: any nonzero mode checks the box and 0
+            // clears it. A failed query, 155 included, clears it too, so a stale check never
+            // survives.
+            CheckEdgeEnhancement.Checked = (m_s32Ret == 0) && (u32EdgeEnhancementMode != 0);
         }
 
         /// <summary>
